The startup tests never show that panes outside the plugin area survive the cleanup of unclaimed plugin panes. They also only cover plugins that have no registry entry at all, never one whose Activated entry is explicitly false. Both are easy to break while keeping today's tests green. The tests should pin them down: a false entry starts nothing and reports nothing, and only plugin panes are ever removed.

StartsActivatedPluginsReportsAFailureAndClosesUnclaimedPanes installs two panes, both with IsPluginPane set to true. One has no View and one has a View. The assertions check that "Restored" is gone and "Claimed" is still there. So the test proves that a View keeps a plugin pane alive. It does not prove that the cleanup looks at IsPluginPane at all. A version of StartupActivatedPlugins that drops every pane without a View would pass it, and that would wipe ordinary docked panes at every startup. The registry side has a similar gap. C is "not activated" only because nothing was ever written for it. The case a user produces by switching a plugin off, a stored false under "Plugins/<name>/Activated", never appears in any test.

For the first gap I want the smallest addition to the existing scenario. I will install a third pane, "Docked", with no View and no IsPluginPane, next to the other two. After startup I assert that FindPane("Docked") is not null. I am not writing a separate test for this because the existing one already runs a full startup with a mix of panes. Checking one more pane there costs one install and one assertion, and it puts the contrast between plugin and non-plugin panes side by side.

For the explicit false I want a new Fact. Folding it into the existing test would muddle that test's story about A failing and B still starting. The new test resets the folder, adds one plugin and writes false to its Activated key. It also installs an unclaimed plugin pane, builds the engine and captures stderr in the same try/finally pattern the file already uses. It then asserts three things. The single plugin, read through Plugins.Cast<IPlugin>().Single(), reports IsActivated as false. The captured stderr is empty. "Restored" is gone. The last point assumes pane cleanup runs whether or not any plugin starts, which is probably how StartupActivatedPlugins works, since the header describes it as an unconditional step of startup. I use Assert.Empty rather than comparing against a literal.

Here is what the examples give. In the existing test, "Docked" (IsPluginPane false, View null) is never touched today. After the change its FindPane call is expected to return the pane, while "Restored" still returns null and "Claimed" still returns non-null. In the new test, a plugin named P… with the registry holding false should see Execute never called. So IsActivated stays false, no "Failed to start plugin" line appears, and the restored plugin pane is removed as before.

There are a few edge cases. The fresh id from NewId keeps the registry key apart from other tests even if Registry.Shared outlives a test. Non-parallel execution is already forced at assembly level, so redirecting Console.Error stays safe. Nothing in the existing assertions is loosened. The old checks on A, B, C, "Restored" and "Claimed" stay exactly as they are, and only a new pane and new expectations are added.

@@ -92,6 +92,8 @@
             // View stays.
             editor.PaneDock.InstallPane(new Pane { Name = "Restored", IsPluginPane = true });
             editor.PaneDock.InstallPane(new Pane { Name = "Claimed", IsPluginPane = true, View = new object() });
+            // A pane that is no plugin pane stays even without a View.
+            editor.PaneDock.InstallPane(new Pane { Name = "Docked" });
             var engine = new PluginEngine();
             var error = new StringWriter();
             TextWriter stderr = Console.Error;
@@ -112,6 +114,35 @@
             Assert.False(plugins[id + "C"].IsActivated);
             Assert.Null(editor.PaneDock.FindPane("Restored"));
             Assert.NotNull(editor.PaneDock.FindPane("Claimed"));
+            Assert.NotNull(editor.PaneDock.FindPane("Docked"));
+        }
+
+        [Fact]
+        public void APluginMarkedOffInTheRegistryIsNotStarted()
+        {
+            Editor editor = PluginFolder.Reset();
+            string id = NewId();
+            PluginFolder.Add(id, PluginFolder.Plugin(id));
+            // An explicit false counts as not activated, just like a missing entry.
+            Registry.Shared.Set("Plugins/" + id + "/Activated", false);
+            editor.PaneDock.InstallPane(new Pane { Name = "Restored", IsPluginPane = true });
+            var engine = new PluginEngine();
+            var error = new StringWriter();
+            TextWriter stderr = Console.Error;
+            Console.SetError(error);
+            try
+            {
+                engine.StartupActivatedPlugins();
+            }
+            finally
+            {
+                Console.SetError(stderr);
+            }
+
+            // Nothing starts and nothing is reported, but the unclaimed pane is still removed.
+            Assert.False(engine.Plugins.Cast<IPlugin>().Single().IsActivated);
+            Assert.Empty(error.ToString());
+            Assert.Null(editor.PaneDock.FindPane("Restored"));
         }
     }
 }
